The network ID field goes blank when the selection covers several networks, which gives the user no hint that more than one network is involved. A binding should be able to supply its own wording through the converter parameter, including how many networks are selected, and have it shown in that case. Single-network selections still show the ID, and bindings without such wording stay blank.

SelectedItemsToNetworkIDConverter returns a NetworkID only when the selection comes down to exactly one network. Both the Network branch and the Route branch test for a count of 1 and otherwise return null, and the class summary says outright that the field is blank for several networks. The same null is also returned at the end, when the first item is neither a Network nor a Route. On screen, "several networks" and "nothing relevant here" therefore look the same, even though the converter has just worked out the number that would tell them apart.

The converter already receives a parameter and ignores it, so that is the natural opening for an option. I treat a string parameter as a composite format with the network count as argument 0. A fixed English phrase inside the converter would change every existing binding and would put wording where a view cannot adjust it. Returning the bare count is worse, because in a field meant for an ID a 3 would read as network 3. A plain label with no placeholder still works under a format, so a view that only wants "Several" can have that.

Take a selection of three different networks and the parameter "{0} networks". Today ns.Count() is 3, the test for 1 fails and the result is null; afterwards the result is "3 networks". With two routes on the same network, nn.Count() is 1, so the NetworkID comes back before and after, and the parameter plays no part. Three networks with no parameter give null in both cases.

Both branches need the same fallback, so I put it in one small private helper and keep each count in a local, which serves the comparison and the text alike. Only a string parameter has any effect; anything else, including null, still gives null. The one compatibility point is a binding that already passes a string here: it is ignored today and would start to appear. That is probably not the case anywhere, since the value does nothing now, but the XAML should be checked for it. A malformed format, such as one asking for argument 1, throws a FormatException. I leave that alone, because it is a mistake in the view that ought to surface during development. The summary has to change too, since its claim of a blank field holds only without a format, and it is worth noting there that XAML needs a leading {} when the text starts with a brace.

Tests should pin down the several-networks case for both Network and Route selections, with a format and without one. They should also confirm that a single network still returns its NetworkID when a format is present, that two routes sharing a network count as one, and that a non-string parameter leaves the result null. One case with a label that has no placeholder would settle that plain wording is accepted.

@@ -103,11 +103,24 @@
     }
 
     /// <summary>
-    /// Gives a network ID only when the whole selection resolves to exactly one network, so the
-    /// bound field is blank for several networks.
+    /// Gives a network ID only when the whole selection resolves to exactly one network. For
+    /// several networks the bound field is blank, unless the converter parameter is a format
+    /// string; that text is then shown, with {0} standing for the number of networks. In XAML a
+    /// format that starts with a brace needs the {} escape, as in "{}{0} networks".
     /// </summary>
     public class SelectedItemsToNetworkIDConverter : System.Windows.Data.IValueConverter
     {
+        // Gives the binding's own text for several networks, or null if it supplies none.
+        private static object GetSeveralNetworksText(object parameter, int networkCount, CultureInfo culture)
+        {
+            if (parameter is string format)
+            {
+                return string.Format(culture, format, networkCount);
+            }
+
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Check for null values
@@ -135,24 +148,26 @@
             if (o is Network)
             {
                 // Only a single network gives an ID
-                if (ns.Count() == 1)
+                int networkCount = ns.Count();
+                if (networkCount == 1)
                 {
                     return ns.FirstOrDefault().NetworkID;
                 }
 
-                return null;
+                return GetSeveralNetworksText(parameter, networkCount, culture);
             }
             else if (o is Route)
             {
                 // Only a single network gives an ID
-                if (nn.Count() == 1)
+                int networkCount = nn.Count();
+                if (networkCount == 1)
                 {
                     // For example, two routes on the same network reduce to one network and return
                     // its NetworkID.
                     return nn.FirstOrDefault().NetworkID;
                 }
 
-                return null;
+                return GetSeveralNetworksText(parameter, networkCount, culture);
             }
 
             return null;
